Loop information from a WAV file's "smpl" chunk is incomplete. Only the first loop survives, so a file with several loops loses the rest, and head and tail data can only be taken for that first one. A reader opened from a stream reports no loop at all, even when the file has one. We want every loop's start and end available in chunk order, head and tail data for any chosen loop, and the same loop and unity note details from path and stream alike. Existing first-loop results for files opened by path must not change.

The reader has two gaps that come from the same place. The path constructor looks up the sampler chunk and copies the first entry of SampleLoops into LoopStart and LoopEnd, and everything after that entry is dropped. The stream constructor has an empty body, so HasLoopSection stays false and the numbers stay 0 whatever the file contains. In both cases the information is in the chunk, but the person holding the reader cannot get at it.

GetHeadSectionData and GetTailSectionData inherit both limits. Each is guarded by HasLoopSection and then asks for SampleLoops[0], so a second loop can never be chosen, and a reader built from a stream always gets null. They also fetch the sampler chunk afresh to find numbers the constructor has already seen; the tail method does that twice in one expression.

Take a file opened by path whose chunk holds two loops, 1000 to 5000 and 8000 to 12000. Today LoopStart is 1000, LoopEnd is 5000, and nothing shows that frames 8000 to 12000 are a loop too. With the new lines those two properties keep their values, Loops has two entries in that order, GetTailSectionData(1) asks for the section from 8000 to 12000, and GetHeadSectionData(1) asks for the section from 0 to 8000.

Now take the same content opened through a stream. Today HasLoopSection is false, LoopStart and LoopEnd are 0, and GetTailSectionData() returns null. Afterwards HasLoopSection is true, LoopStart is 1000, LoopEnd is 5000, MidiUnityNote carries the chunk's value, and the tail call asks for frames 1000 to 5000. This is a deliberate difference for anyone who constructs from a stream, and I want it, because how a file was opened says nothing about whether it loops.

I put the parsing into one private method, ReadLoops, and call it from both constructors. Copying the block into the stream constructor would be shorter to write, but the two would then be free to drift apart, which is roughly the trouble today. The method begins with an empty list and publishes it as Loops at the end whether or not a chunk was found, so Loops is never null on a constructed reader and a file without loops simply has a count of zero.

For the exposed type I considered handing out the SampleLoops collection from SamplerChunk directly. That would tie callers to the chunk parser's own types and perhaps let them alter its contents. A small nested LoopRegion with Start and End is enough, its constructor is internal, and the list goes out as a ReadOnlyCollection. That needs System.Collections.ObjectModel imported, which is part of the standard library.

LoopStart, LoopEnd and MidiUnityNote have to keep their meaning. WavSourceFile opens by path, checks HasLoopSection, and then copies the unity note and both loop points into its metadata, so a different choice of loop there would alter what it produces. I therefore fill the two properties from loops[0], which is the same entry First() gives now. MidiUnityNote is still set only when a loop exists; a chunk with a note but no loops goes on reporting 0, since nothing here asks for that to change.

The parameterless head and tail methods stay and delegate to index 0. With no loops, index 0 is outside the list and the result is null, exactly the answer they give now. For the indexed forms I had to choose between null and an exception when the index is negative or too large. Null already means there is no such loop in these methods, so extending that meaning keeps one convention, and a caller who wants to know the valid range beforehand can look at Loops.Count.

The loop end stays exclusive, as the present comment on these methods says. There is room to argue about whether a sampler chunk's end names the last frame played, but shifting it by one would alter the tail data for existing files and would disagree with LoopEnd. I pass Start and End through untouched for every loop, without sorting, clamping or merging overlaps. The order in the chunk is the only order a caller can match against another tool's view of the file.

The stream constructor needs one precaution that the path constructor does not have today. Fetching the chunk's bytes probably moves the underlying stream, and the base reader may or may not put it back; that still has to be checked. Someone who constructs from a stream may start calling Read immediately, and so far nothing in this constructor could disturb that. I remember Position before ReadLoops and assign it again afterwards, which costs nothing if it has not moved. The path constructor already fetches the chunk without such a step, so I leave its behaviour alone.

There is one side effect to accept. A damaged sampler chunk in a stream is ignored today because nobody looks at it, whereas afterwards SamplerChunk gets to parse it during construction and may throw. That already holds for the path constructor, so the two become consistent. Swallowing the failure only for streams would leave callers with a quiet false on HasLoopSection, which is the very thing I am trying to remove.

A test should build one WAV in memory with the two loops above and open it both as a file and as a stream, then compare HasLoopSection, MidiUnityNote, LoopStart, LoopEnd and every entry of Loops. It should check that the parameterless head and tail calls match index 0, that index 1 gives the second loop's frames, and that -1 and 2 give null. A file with no sampler chunk and one with an empty loop list should both give an empty Loops, and Position after stream construction should be where sample data begins.

@@ -1,12 +1,14 @@
 /*
- * Extends the project's WAV reader with the first loop of a RIFF "smpl" chunk and with reads of
- * frame ranges. The path constructor parses that chunk. The stream constructor does not, so
- * HasLoopSection, LoopStart, LoopEnd and MidiUnityNote stay false and 0. The head, tail and
- * file-writing methods build on GetSectionData, which moves Position and resets it to 0 when done.
+ * Extends the project's WAV reader with the loops of a RIFF "smpl" chunk and with reads of frame
+ * ranges. Both constructors parse that chunk. Loops holds every loop in chunk order, while
+ * LoopStart and LoopEnd describe the first one. Without a loop, Loops is empty and HasLoopSection,
+ * LoopStart, LoopEnd and MidiUnityNote stay false and 0. The head, tail and file-writing methods
+ * build on GetSectionData, which moves Position and resets it to 0 when done.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Quaneno.Audio.Wave;
 using Quaneno.Audio.Idb2;
@@ -27,28 +29,61 @@
 
         public int LoopEnd { get; private set; }
 
+        // All loops in chunk order. Empty, never null, when the file has none.
+        public ReadOnlyCollection<LoopRegion> Loops { get; private set; }
+
         #endregion
+
+        // One loop in frames, with End treated as exclusive.
+        public class LoopRegion
+        {
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            internal LoopRegion(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public IdbWaveFileReader(String waveFile)
             : base(waveFile)
         {
+            ReadLoops();
+        }
+
+        private void ReadLoops()
+        {
             SamplerChunk sampleChunk = GetSamplerChunk();
+            List<LoopRegion> loops = new List<LoopRegion>();
             HasLoopSection = false;
-            // Only the first loop is kept. A chunk with zero loops counts as no loop, and
-            // MidiUnityNote is set only when a loop exists.
+            // LoopStart and LoopEnd take the first loop. A chunk with zero loops counts as no
+            // loop, and MidiUnityNote is set only when a loop exists.
             if (sampleChunk != null && sampleChunk.SampleLoops.Count != 0)
             {
+                foreach (var sampleLoop in sampleChunk.SampleLoops)
+                {
+                    loops.Add(new LoopRegion(sampleLoop.Start, sampleLoop.End));
+                }
+
                 HasLoopSection = true;
-                LoopStart = sampleChunk.SampleLoops.First().Start;
-                LoopEnd = sampleChunk.SampleLoops.First().End;
+                LoopStart = loops[0].Start;
+                LoopEnd = loops[0].End;
 
                 MidiUnityNote = sampleChunk.MidiUnityNote;
             }
+            Loops = loops.AsReadOnly();
         }
 
         public IdbWaveFileReader(Stream inputStream)
             : base(inputStream)
         {
-
+            // Fetching the chunk may move the stream, and callers may start to Read right away.
+            long position = Position;
+            ReadLoops();
+            Position = position;
         }
 
         public void WriteSectionToWavFile(string filePath, int start, int end)
@@ -63,20 +98,30 @@
         public byte[] GetHeadSectionData()
         {
             // The head runs from frame 0 to the loop start, and the tail from the loop start to
-            // the loop end, treated as exclusive. Both return null without a loop, and each parses
-            // the chunk again.
-            if (HasLoopSection)
+            // the loop end, treated as exclusive. Without an index both use the first loop. Both
+            // return null when there is no loop at the index.
+            return GetHeadSectionData(0);
+        }
+
+        public byte[] GetHeadSectionData(int loopIndex)
+        {
+            if (loopIndex >= 0 && loopIndex < Loops.Count)
             {
-                return GetSectionData(0, GetSamplerChunk().SampleLoops[0].Start);
+                return GetSectionData(0, Loops[loopIndex].Start);
             }
             return null;
         }
 
         public byte[] GetTailSectionData()
         {
-            if (HasLoopSection)
+            return GetTailSectionData(0);
+        }
+
+        public byte[] GetTailSectionData(int loopIndex)
+        {
+            if (loopIndex >= 0 && loopIndex < Loops.Count)
             {
-                return GetSectionData(GetSamplerChunk().SampleLoops[0].Start, GetSamplerChunk().SampleLoops[0].End);
+                return GetSectionData(Loops[loopIndex].Start, Loops[loopIndex].End);
             }
             return null;
         }
